The menu tests check the first change each action makes and then move on, so several follow-up states are never checked. Nothing shows that tapping the item button with an empty stash leaves the count at zero instead of going negative. Nothing shows that a hold released too early keeps the menu down. The stat preview is checked only after the first sword, not after armor or the default sword. Nothing shows that equipped gear survives closing and reopening the inventory. These are the places a regression in counts or equipment would go unnoticed. Please cover them.

The first test walks the ItemMenu through a sequence. A tap uses the selected arrow, which leaves `Play.Stats.arrows` at 0 and `mainStash` reading "x0". A long press raises the menu. Picking the bomb button swaps the main sprite to block_bomb, and another tap uses the bomb, so bombs drop to 0. Each step checks only the state just after the first use. The test never taps a stash that is already empty, although that is the easiest place for a counter to slip to -1 or a label to read "x-1".

So right after the arrows reach 0, I tap once more and check the same two values again: arrows still 0, label still "x0". After the bomb is used I do the same, and I also confirm the main button still shows block_bomb. An empty stash should not quietly swap the selection back to another item. Under the present lines a second tap is simply never made, so an `arrows` value of -1 would pass. With the new lines it fails on the 0 check.

While the menu is up, the test checks the bomb button's label "x1" and the viewport positions of the bomb and inventory buttons, but it says nothing about the arrow button. The arrows were emptied a few lines earlier, so the raised arrow button should be enabled and show "x0". That ties the count shown in the raised menu to the same stat the main button uses. I extend the comment about counts to mention it. The arrow button's label is probably an `exSpriteFont` child like the bomb button's, and the same `GetComponentInChildren` call finds it.

The hold threshold is pinned only from one side. The test holds for 20 frames, checks that the menu is still down, holds 10 more, releases, and sees it up. Nothing covers a release before the limit. I add a separate fact for that rather than folding it into the long test. The first test already depends on an unbroken touch from `Engine.Touch` to `Engine.Lift`, and a second touch in the middle would muddy what the 30-frame check means.

The new fact starts a fresh game, finds the ItemsMenu button, touches it, runs 20 frames, lifts and runs one more frame. It then asserts that `isMenuUp()` is false and the bomb button's `exSprite` is not enabled. I deliberately do not assert whether the short press used an arrow. The existing lines do not show whether a release under the limit counts as a tap, and the test should pin only what the code clearly promises.

The inventory test checks `statPreview` once, as "10\n0\n1" after Sword5, which shows the order ATK, DEF, CHR. After Armor1 the tuple is (10, 2, 1), so the preview should read "10\n2\n1". After the default sword the tuple is (1, 2, 0), so it should read "1\n2\n0". If the preview were refreshed only on sword taps, or only when a display first opens, today's test would still pass with stale text. Both new checks follow directly from the stat tuples the test already asserts.

Next to the armor preview check I assert that Armor1 is active in the armor display. The test already shows that Armor0 is hidden when not owned, but never checks that the owned piece actually appears. This mirrors the Sword5/Sword4 pair on the sword side. After the default sword I also check that the hero's Sword component has gone back to ATK 1. The test shows that the hero's Sword takes ATK 10 from Sword5, and the reverse direction deserves the same check.

The last gap is persistence. Escape closes the inventory and restores time scale, the ControlPad and the Game controller state. It is never checked whether stats survive that round trip or whether the inventory opens again. After the existing Escape checks I press F again and check that the time scale is back to .001 and that (ATK, DEF, CHR) is still (1, 2, 0). If closing reset the stats, or reopening re-applied some default, this fails. Then I press Escape once more and check that the time scale returns to 1, so the test leaves the game in the state it found it.

For the reopened inventory I do not assert the preview text or the display children. Whether those are rebuilt on open is not shown by these lines. Stats and time scale are what the test already treats as observable effects of opening and closing.

I considered a single larger fact that exercises every empty-stash and reopen case in a loop over items. The file's style is a narrative walk through one play session with comments explaining each expectation, and a loop would hide which item failed. I keep the new checks inline in that style, with comments that give the expected values. No existing assertion is dropped or loosened.

The new calls are all ones the file already makes in the same shape: `Play.Tap`, `Play.Frames`, `Play.Key`, `Engine.Touch`/`Engine.Lift`, `GetComponent<exSprite>()`, `GetComponentInChildren<exSpriteFont>()`, `FindChild` and `Time.timeScale`. No new import is needed. The `arrowBtn` and `statPreview` fields are already used on the same objects.

@@ -20,6 +20,11 @@
 		// A tap uses the selected arrow, leaving 0 of them and the stash label "x0".
 		Assert.Equal(0, Play.Stats.arrows);
 		Assert.Equal("x0", menu.mainStash.text);
+		// A second tap on the empty stash uses nothing: the count stays at 0 and never reads x-1.
+		Play.Tap(button.transform);
+		Play.Frames();
+		Assert.Equal(0, Play.Stats.arrows);
+		Assert.Equal("x0", menu.mainStash.text);
 
 		Engine.Touch(Camera.main.WorldToScreenPoint(button.transform.position));
 		// Held for 20 frames, the menu is still down. After 30 frames and a release it is up.
@@ -31,10 +36,12 @@
 		Assert.True(menu.isMenuUp());
 		Assert.True(menu.bombBtn.GetComponent<exSprite>().enabled);
 		// The raised buttons sit at fixed viewport positions and show their counts, such as x1 for
-		// bombs.
+		// bombs and x0 for the arrows used up above.
 		Assert.Equal(.79f, menu.bombBtn.GetComponent<exViewportPosition>().y, 2);
 		Assert.Equal(.77f, menu.invBtn.GetComponent<exViewportPosition>().x, 2);
 		Assert.Equal("x1", menu.bombBtn.GetComponentInChildren<exSpriteFont>().text);
+		Assert.True(menu.arrowBtn.GetComponent<exSprite>().enabled);
+		Assert.Equal("x0", menu.arrowBtn.GetComponentInChildren<exSpriteFont>().text);
 
 		Play.Tap(menu.bombBtn.transform);
 		Assert.False(menu.isMenuUp());
@@ -47,6 +54,12 @@
 		Play.Frames();
 		Assert.Equal(0, Play.Stats.bombs);
 		Assert.Equal("x0", menu.mainStash.text);
+		// Tapping with no bombs left keeps the count at 0 and the bomb still selected.
+		Play.Tap(button.transform);
+		Play.Frames();
+		Assert.Equal(0, Play.Stats.bombs);
+		Assert.Equal("x0", menu.mainStash.text);
+		Assert.Equal("block_bomb", button.GetComponent<exSprite>().GetCurrentElement().name);
 
 		// ForceTrueReturn raises the menu without a long press, and picking the arrow closes it
 		// again.
@@ -55,6 +68,22 @@
 		Assert.True(menu.isMenuUp());
 		Play.Tap(menu.arrowBtn.transform);
 		Assert.False(menu.isMenuUp());
+	}
+
+	[Fact]
+	public void ReleasingTheItemButtonBeforeTheHoldLimitKeepsTheMenuDown()
+	{
+		Play.NewGame();
+		GameObject button = GameObject.Find("ItemsMenu");
+		ItemMenu menu = button.GetComponent<ItemMenu>();
+
+		Engine.Touch(Camera.main.WorldToScreenPoint(button.transform.position));
+		// Released after 20 frames, short of the 30 that raise the menu, no buttons come up.
+		Play.Frames(20);
+		Engine.Lift();
+		Play.Frames();
+		Assert.False(menu.isMenuUp());
+		Assert.False(menu.bombBtn.GetComponent<exSprite>().enabled);
 	}
 
 	[Fact]
@@ -87,13 +116,18 @@
 		Play.Frames();
 		Assert.False(inv.armorDisplay.transform.FindChild("Armor0").gameObject.active);
 		Play.Tap(inv.armorDisplay.transform.FindChild("Armor1"));
-		// Armor1 brings DEF to 2. Later the default sword returns ATK to 1 and CHR to 0.
+		// Armor1 brings DEF to 2 and the preview follows. Later the default sword returns ATK to 1
+		// and CHR to 0.
 		Assert.Equal((10, 2, 1), (stats.ATK, stats.DEF, stats.CHR));
+		Assert.Equal("10\n2\n1", inv.statPreview.text);
+		Assert.True(inv.armorDisplay.transform.FindChild("Armor1").gameObject.active);
 
 		Play.Tap(inv.swordBtn.transform);
 		Play.Frames();
 		Play.Tap(inv.defaultSwordBtn.transform);
 		Assert.Equal((1, 2, 0), (stats.ATK, stats.DEF, stats.CHR));
+		Assert.Equal("1\n2\n0", inv.statPreview.text);
+		Assert.Equal(1, Play.Hero.transform.FindChild("Sword").GetComponent<Sword>().ATK);
 
 		// Escape closes the inventory and brings back normal time, the ControlPad and the Game
 		// controller state.
@@ -102,5 +136,12 @@
 		Assert.False(inv.gameObject.active);
 		Assert.True(GameObject.Find("ControlPad").active);
 		Assert.Equal(enControllerState.Game, Play.Find<OuyaControllerSetup>("GUI").controllerState);
+
+		// Opening the inventory again keeps the gear equipped before it was closed.
+		Play.Key(KeyCode.F);
+		Assert.Equal(.001f, Time.timeScale);
+		Assert.Equal((1, 2, 0), (stats.ATK, stats.DEF, stats.CHR));
+		Play.Key(KeyCode.Escape);
+		Assert.Equal(1, Time.timeScale);
 	}
 }
